Assigning to the Xml property of the request checks that the text is well-formed and then throws the content away, so the fields keep their old values. Assigning a request message should fill the fields from it. Anything the message omits should return to its unset value, and an unreadable type or amount should raise an error and leave the request untouched. Text without a Request root should still be ignored.

LoadXml parses the string into an XmlDocument, looks for the Request element and returns early if it is missing. If the element is there, the method simply ends. Both paths therefore have the same result: nothing is copied out of the document. The only thing a caller can learn from the assignment is whether the text is well-formed, because setting InnerXml throws an XmlException when it is not. A property that accepts a message and silently keeps its previous state is misleading, and it means a saved or received request cannot be turned back into an object.

I fill the fields inside LoadXml, since that is where the parsed document already exists and the signature can stay as it is. Each value is the text of a child element of the root, so a small private helper that takes the element name and a fallback covers them all. The main decision is what an absent element means. Keeping the old field value would let a reused object mix two messages: with TableNumber at "12", loading a message that has no table would leave "12" behind. I reset to the unset value instead, which is "0" for the waiter and table numbers, empty for the other strings, zero for the amounts and Undefined for the type.

Take a Request containing TypeOfRequest 45 and TableNumber 12, assigned to a fresh object. Under the present lines the type is still Undefined and the table is still unset. With the new lines the type becomes GetTables, TableNumber becomes "12" and ServerNumber is "0". For a payment message with Amount 12.50, the present lines ignore the figure, while the new ones set Amount to 12.5 on any machine, because parsing uses the invariant culture.

Bad numbers need care because money is involved. The default style of double.Parse accepts thousands separators, so "12,50" would quietly be read as 1250; restricting it to NumberStyles.Float makes that a FormatException. An empty Amount element fails in the same way. I prefer an exception to falling back to zero, which would hide a damaged payment. The three numeric values are parsed into locals before any field is assigned, so a failure leaves the object as it was. A numeric type that has no name in the enum is kept as its number and not rejected.

This does mean an assignment that used to pass quietly can now change fields or throw on a bad number, so any code that assigns Xml still has to be checked for relying on the old no-op. The summary on the property needs to describe the setter as well. Tests should pin the two examples above, the reset of a previously set TableNumber, the unchanged state after "12,50", and that a document with a different root still leaves every field alone.

@@ -132,15 +132,44 @@
             XmlDocument doc = new XmlDocument();
             // Setting InnerXml throws an XmlException when the string is not well-formed.
             doc.InnerXml = value;
-            if (doc[__XMLROOTNODENAME] == null) {
+            XmlElement root = doc[__XMLROOTNODENAME];
+            if (root == null) {
                 return;
             }
+
+            // Parse every number before assigning any field, so a bad value leaves the request as it was.
+            // NumberStyles.Float rejects "12,50" instead of reading it as 1250.
+            int requestType = int.Parse(GetElementText(root, "TypeOfRequest", "-1"), CultureInfo.InvariantCulture);
+            double amount = double.Parse(GetElementText(root, "Amount", "0"), NumberStyles.Float, CultureInfo.InvariantCulture);
+            double tip = double.Parse(GetElementText(root, "Tip", "0"), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            TypeOfRequest = (RequestTypes)requestType;
+            Amount = amount;
+            Tip = tip;
+            ServerNumber = GetElementText(root, "WaiterNumber", "0");
+            TableNumber = GetElementText(root, "TableNumber", "0");
+            AuthCode = GetElementText(root, "AuthCode", string.Empty);
+            EmployeeNum = GetElementText(root, "EmployeeNum", string.Empty);
+            RevenueCenter = GetElementText(root, "RevenueCenter", string.Empty);
+            TransNum = GetElementText(root, "TransNum", string.Empty);
+            MethodNum = GetElementText(root, "MethodNum", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or defaultValue when the element is absent.
+        /// </summary>
+        private static string GetElementText(XmlElement root, string name, string defaultValue)
+        {
+            XmlElement element = root[name];
+            return element == null ? defaultValue : element.InnerText;
         }
 
         internal const string __XMLROOTNODENAME = "Request";
 
         /// <summary>
         /// The getter builds a new document from the fields on every access.
+        /// The setter fills the fields from a Request message; fields the message omits
+        /// return to their unset values. Text without a Request root changes nothing.
         /// </summary>
         internal string Xml
         {
